The sign-in tests mostly follow the happy paths. Nothing checks that a name nobody registered is turned away, or that someone who never signed in cannot open the staff pages directly. Nothing checks that a wrong recovery answer grants nothing, even though the site remembers the name posted during recovery. Nothing checks that a refused password never takes effect. Nothing checks that logging out closes the guide page or the admin dashboard. These closed doors matter as much as the open ones, and the tests should pin them down too.

The three tests each cover one sign-in flow. The first logs in as admin and as a guide, then shows that a wrong password lands on /Home/Login. The second walks a guide through a wrong and then a right recovery answer and changes the password to pw2. The third logs the admin out and shows that DeleteDeal and ChangePassword then redirect to login. Most of these checks are about a door opening. The refusals that are checked all involve a real account or a browser that was logged in a moment earlier.

The gaps follow from that. First, the "stranger" in the first test's name is only ever a known guide with a wrong password. No browser posts a name that was never registered. No browser that has never signed in asks for /Staff/Guide or /Staff/Admin directly. A site that only checks "is there a session at all" and defaults to an open page would pass today.

Second, the recovery test depends on the site remembering the name between ForgotPassword and VerifyPassword, because VerifyPassword posts no name. But the wrong answer also posts the name. If the site stores that name before it checks the answer, the same browser could go straight to /Staff/ChangePassword, or post VerifyPassword, and rewrite the guide's password. The test moves on to the right answer at once and never probes this. So I add, right after the wrong answer, a GET of /Staff/ChangePassword and a VerifyPassword post with newPass "bad". Both must end on /Home/Login.

Third, the refused password also has to be shown not to have taken hold. At the end of the recovery test I use a fresh browser so that no session or remembered name can help. Logging in with "bad" must land on /Home/Login, and logging in with pw2 must land on /Staff/Guide. The fresh browser also shows that the new password is stored for the account rather than for the session that set it, which the existing check on the same browser cannot tell apart.

Fourth, logout is only tested for the admin, and only through DeleteDeal and ChangePassword. The admin dashboard itself is never requested after logout. I add a GET of /Staff/Admin right after the check that the deal is still in place on /Home/Italy, expecting /Home/Login. The guide's logout gets its own test. It gives a unique-city guide a booked tourist, logs in, and confirms /Staff/Guide. Then it logs out, requests /Staff/Guide again, and asks for both the /Home/Login redirect and that the tourist's name is absent from the returned page. The page check matters because a redirect assertion alone would not catch a page that renders the data and then sends the user away.

For an example, take the wrong-answer browser in the recovery test. Today, after posting name guide, question pet, answer cat, it asserts /Home/Login and immediately posts the right answer. With the new checks, that same browser next asks for /Staff/ChangePassword, where the URL must again be /Home/Login. Then it posts newPass "bad", and the URL must still be /Home/Login. A site that remembered the name too early would instead show /Staff/ChangePassword or a "password changed" page. The later fresh-browser login with "bad" would then reach /Staff/Guide, though the test would already have failed at the earlier check.

For the stranger, I post "Nobody" plus the unique city, with password pw1, from a new browser. Using Site.Unique's output as a suffix keeps the name from ever colliding with a guide that another test registers. I then reuse that same browser for the direct GETs of /Staff/Guide and /Staff/Admin. Each must end on /Home/Login, which is where the site already sends logged-out staff posts in the third test, so the expectation matches existing behaviour rather than inventing a new page.

I keep all new checks in the style the file already uses. They go through Browser.Post and Browser.Get with alternating key and value strings, assert on Url.AbsolutePath, and use Assert.Contains or DoesNotContain on the returned page. Each gets a comment that says what must hold. No existing assertion is loosened or removed, and the order of the existing steps stays as it is. I place the new recovery probes after the existing wrong-answer assertion and before the right answer, so the later steps still see the same state. The probes only touch the browser that has already been refused.

The new guide-logout test uses Site.Unique("Bern") for its city, as the first test does with Rome. That keeps tours booked by parallel tests off this guide's page, so the DoesNotContain check cannot be fooled by a name that was never booked there. I book a single tourist through Site.Book with the "guide" option, exactly as the first test does. The logged-in guide page is asserted only by URL, because the first test already covers the page's content.

@@ -30,6 +30,16 @@
             // A wrong password lands on the login page, even right after a successful login.
             await browser.Post("/Home/VerifyLogin", "name", guide, "password", "wrong");
             Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
+
+            // A name nobody registered is a stranger and lands on the login page too.
+            var stranger = new Browser();
+            await stranger.Post("/Home/VerifyLogin", "name", "Nobody" + city, "password", "pw1");
+            Assert.Equal("/Home/Login", stranger.Url.AbsolutePath);
+            // A stranger who never logged in is turned away from both staff pages.
+            await stranger.Get("/Staff/Guide");
+            Assert.Equal("/Home/Login", stranger.Url.AbsolutePath);
+            await stranger.Get("/Staff/Admin");
+            Assert.Equal("/Home/Login", stranger.Url.AbsolutePath);
         }
 
         [Fact]
@@ -39,6 +49,11 @@
             var browser = new Browser();
             // A wrong answer sends the browser back to login.
             await browser.Post("/Home/ForgotPassword", "name", guide, "question", "pet", "answer", "cat");
+            Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
+            // The wrong answer must neither open the change page nor let a new password through.
+            await browser.Get("/Staff/ChangePassword");
+            Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
+            await browser.Post("/Staff/VerifyPassword", "newPass", "bad");
             Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
 
             await browser.Post("/Home/ForgotPassword", "name", guide, "question", "pet", "answer", "dog");
@@ -51,6 +66,12 @@
             Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
             await browser.Post("/Home/VerifyLogin", "name", guide, "password", "pw2");
             Assert.Equal("/Staff/Guide", browser.Url.AbsolutePath);
+            // From a fresh browser the new password works and the refused one never took hold.
+            var fresh = new Browser();
+            await fresh.Post("/Home/VerifyLogin", "name", guide, "password", "bad");
+            Assert.Equal("/Home/Login", fresh.Url.AbsolutePath);
+            await fresh.Post("/Home/VerifyLogin", "name", guide, "password", "pw2");
+            Assert.Equal("/Staff/Guide", fresh.Url.AbsolutePath);
         }
 
         [Fact]
@@ -64,6 +85,9 @@
             await browser.Post("/Staff/DeleteDeal", "name1", deal);
             Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
             Assert.Contains(deal, await browser.Get("/Home/Italy"));
+            // The admin dashboard itself is closed once logged out.
+            await browser.Get("/Staff/Admin");
+            Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
 
             // Even after a recovery attempt, ChangePassword must be closed once logged out.
             await browser.Post("/Home/ForgotPassword", "name", "admin", "question", "pet", "answer", "cat");
@@ -71,5 +95,23 @@
             await browser.Get("/Staff/ChangePassword");
             Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
         }
+
+        [Fact]
+        public async Task GuideLogOutClosesTheGuidePage()
+        {
+            // A unique city keeps tours booked by other tests off this guide's page.
+            var city = Site.Unique("Bern");
+            var guide = await Site.AcceptedGuide(city);
+            await Site.Book(new Browser(), "Tourist" + city, "London", city, "guide");
+            var browser = new Browser();
+            await browser.Post("/Home/VerifyLogin", "name", guide, "password", "pw1");
+            Assert.Equal("/Staff/Guide", browser.Url.AbsolutePath);
+
+            // After logout the guide page must redirect to login and show none of the tours.
+            await browser.Get("/Home/LogOut");
+            var page = await browser.Get("/Staff/Guide");
+            Assert.Equal("/Home/Login", browser.Url.AbsolutePath);
+            Assert.DoesNotContain("Tourist" + city, page);
+        }
     }
 }
